Several trace constants are right only by coincidence. SINET and SIQNET name no product family, yet they hold 20 and 21, directly after the last product index, 19. The next product to get index 20 would be taken for SINET. Other values are typed separately under several names, follow from declaration order or are counted by hand, so correcting one can leave another wrong. Please keep SINET and SIQNET clear of the indices that upcoming products would take; their numbers may change. State each shared or counted value once. Every other constant keeps its name and value.

The clearest fault is in DriveFamily. Its values are product indices, and the comment says that SINET and SIQNET name no family of the product list, so they are put after its last entry, 19. That makes them 20 and 21, which are exactly the next two numbers a growing list hands out. The pair is meant to match no product, and it only does so until the list gains one more entry.

With index 20 as the input, (DriveFamily)20 equals DriveFamily.SINET under the present lines, so a drive of a new family with that index would probably get whatever treatment the trace reserves for SINET. With SINET at 240 the same cast equals no named member, and the drive goes the way of any family the trace does not single out. Index 13 is AXISINET before and after, and so on through 18 for AXISINETV8P.

I want values that stay well away from the product list without causing trouble at the places that use the names. The underlying type is ushort, so 0xFFFF is possible, but an all-ones number is a common reading for an index that was never filled in, and a constant cast to byte would stop compiling. 240 and 241 still fit a byte and leave more than two hundred indices free after 19. That is ample for a list that has reached 19.

Leaving the pair out is not an option, because the names are probably used in comparisons elsewhere. What still has to be checked is whether any code compares families by range, or writes 20 or 21 as a bare number where it means these two. A comparison by name simply follows the new value, and a range such as 13 to 18 never included the pair.

The six axis families have a related weakness. Only AXISINET carries a number, and the five after it take theirs from their order. If someone sorts the names or inserts one in the middle, every later family silently shifts to another product's index. Writing 13 to 18 out makes each index a statement of its own, and it changes none of them.

The same kind of accident runs through the frame bytes. TRACE_GRAPH_CMD, DATALOGGING_DT and FUNCTION_CONTROL are each typed as 2, and the comments say that they are the same CmdUsb. I know that the trace frames cast TRACE_GRAPH_CMD into CmdUsb while the system-servo frame casts DATALOGGING_DT into it. If the command ever needs correcting, changing one name leaves the other kind of frame on the old number, and the compiler has nothing to say about it.

I let the second and third name take their value from TRACE_GRAPH_CMD, since USBServiceCode comes first and its comment is the one that explains the number. An enum initializer accepts another enum's constant once it is cast to the underlying type, so (byte)USBServiceCode.TRACE_GRAPH_CMD is still a compile-time constant and still 2. The existing casts to Byte keep compiling and keep sending the same byte.

The control byte gets the same treatment. Ctrl_logData.Configuration and swap_ST both mean "configure", and TraceControl already has that as CFG = 2, next to the stop and start values. So CFG is the natural owner and the other two refer to it. Immediately_start is described as the source list's 255, so it takes its value from TriggerSource.Software, cast to byte. 0xFF and 255 are one number, so the FRF frame should not change.

Folding these enums into one would remove the duplication more thoroughly, but the names are used elsewhere in the program, and merging them means touching every such place for no gain in behaviour. Keeping each name and tying its value to one owner gives the same protection inside this one group of constants. The names also still say which frame they belong to, which I find useful when reading the senders.

The chart numbers depend on each other without saying so. PlotChartNo is documented as the chart of channel 1 to 4, yet nothing links ChPlot2 to CHANNEL3 except that both happen to be third in their lists. ChSPlitChart2 is a typed 4 that really means the chart after the four single ones. I number the channels explicitly from 0, take each chart from its channel, and define the merged chart as one past ChPlot3, which is 3 + 1 = 4 as today.

The two-item choice of cbxSelectTrigCont appears three times: SelectFunctionLog and TriggerSamplingMode by order, eMonMode.Trigger as a typed 1. They are all the same item index, so SelectFunctionLog holds 0 and 1 and the others read from it. Should the items ever be swapped in the box, one enum is then corrected instead of three. Selecting "Triggered" gives 1, which is Triggered, Edge and Trigger both before and after.

SeriesList is the value most likely to go stale, because 42 and 43 are a count done by hand from the comment: one "Not Selected" item, 28 signals from 0 to 27, 13 signals from 32 to 44, so the next free position is 42. If the second run grows to 45, the correct answer becomes 43, but the present constant stays at 42 and points at the last ordinary signal instead of FFTinput. I put the ends of both runs into named constants and let the compiler count.

With today's ends that gives 1 + 28 + 13 = 42 for CMD_ref_freq and 43 for MotorLoad_freq, the same as now. With 45 as the last signal, one number changes and the pair moves to 43 and 44. The limit of this is that FillList probably still builds the list from its own numbers, so the two have to be kept in step until it reads these bounds as well. I say in the comment that the layout is FillList's.

A test should pin the numbers and not just the relations, since a wrong owner would now carry all its followers with it. It should fix CmdUsb and "configure" at 2, the immediate trigger at 255, the merged chart at 4, the two FRF positions at 42 and 43, and the axis families at 13 to 18. For the actual fault, it should check that neither 20 nor 21 is a defined DriveFamily value, and that SINET and SIQNET still differ from each other.

@@ -10,22 +10,22 @@
         TRACE_GRAPH_CMD = 2,
     }
 
-    /// <summary>CmdUsb of the system-servo trace frames; the same 2.</summary>
+    /// <summary>CmdUsb of the system-servo trace frames: that of every trace frame.</summary>
     enum ControlCmd : byte
     {
-        DATALOGGING_DT = 2,
+        DATALOGGING_DT = (byte)USBServiceCode.TRACE_GRAPH_CMD,
     }
 
-    /// <summary>Control byte "configure" of a continuous or triggered trace frame.</summary>
+    /// <summary>Control byte of a continuous or triggered trace frame: TraceControl's "configure".</summary>
     enum Ctrl_logData : byte
     {
-        Configuration = 2,
+        Configuration = (byte)TraceControl.CFG,
     }
 
-    /// <summary>TriggerSource byte "trigger at once" (the FRF frame); the source list's 255.</summary>
+    /// <summary>TriggerSource byte "trigger at once" (the FRF frame), from the source list.</summary>
     enum Trigger_cmd : byte
     {
-        Immediately_start = 0xFF,
+        Immediately_start = (byte)TriggerSource.Software,
     }
 
     /// <summary>Control byte of a trace request: stop, (triggered) start, configure.</summary>
@@ -36,48 +36,48 @@
         CFG = 2,
     }
 
-    /// <summary>The four trace channels.</summary>
+    /// <summary>The four trace channels, numbered from 0; the single charts follow them.</summary>
     enum SignalTrace
     {
-        CHANNEL1,
-        CHANNEL2,
-        CHANNEL3,
-        CHANNEL4,
+        CHANNEL1 = 0,
+        CHANNEL2 = 1,
+        CHANNEL3 = 2,
+        CHANNEL4 = 3,
     }
 
-    /// <summary>Plot[0..3]: the single chart of channel 1..4.</summary>
+    /// <summary>Plot[0..3]: the single chart of channel 1..4, at its channel's number.</summary>
     enum PlotChartNo
     {
-        ChPlot0,
-        ChPlot1,
-        ChPlot2,
-        ChPlot3,
+        ChPlot0 = (int)SignalTrace.CHANNEL1,
+        ChPlot1 = (int)SignalTrace.CHANNEL2,
+        ChPlot2 = (int)SignalTrace.CHANNEL3,
+        ChPlot3 = (int)SignalTrace.CHANNEL4,
     }
 
-    /// <summary>Plot[4]: the merged chart (four Y axes).</summary>
+    /// <summary>Plot[4]: the merged chart (four Y axes), next after the single ones.</summary>
     enum SplitChartNo
     {
-        ChSPlitChart2 = 4,
+        ChSPlitChart2 = (int)PlotChartNo.ChPlot3 + 1,
     }
 
-    /// <summary>cbxSelectTrigCont's items: "Continuous", "Triggered".</summary>
+    /// <summary>cbxSelectTrigCont's items by index: "Continuous", "Triggered".</summary>
     enum SelectFunctionLog
     {
-        Continous,
-        Triggered,
+        Continous = 0,
+        Triggered = 1,
     }
 
-    /// <summary>The same two items, as the sampling choice reads them.</summary>
+    /// <summary>The same two items (SelectFunctionLog), as the sampling choice reads them.</summary>
     enum TriggerSamplingMode
     {
-        Continous,
-        Edge,
+        Continous = (int)SelectFunctionLog.Continous,
+        Edge = (int)SelectFunctionLog.Triggered,
     }
 
-    /// <summary>cbxSelectTrigCont's "Triggered" item.</summary>
+    /// <summary>cbxSelectTrigCont's "Triggered" item (SelectFunctionLog).</summary>
     enum eMonMode
     {
-        Trigger = 1,
+        Trigger = (int)SelectFunctionLog.Triggered,
     }
 
     /// <summary>cbxChartType's first item: line only.</summary>
@@ -87,13 +87,36 @@
     }
 
     /// <summary>
-    /// Positions in a channel's signal list (FillList): after "Not Selected" come the signals 0..27,
-    /// 32..44, then FFTinput (the FRF's command reference) and FFTOutput (the motor/load response).
+    /// The layout of a channel's signal list as FillList builds it: "Not Selected", then two runs of
+    /// signals. SeriesList counts its positions from these bounds; keep them in step with FillList.
+    /// </summary>
+    static class TraceSignalListLayout
+    {
+        /// <summary>The items before the first signal: "Not Selected".</summary>
+        public const int LeadingItems = 1;
+
+        /// <summary>The first run of signals, both ends included.</summary>
+        public const int FirstRunStart = 0;
+        public const int FirstRunEnd = 27;
+
+        /// <summary>The second run of signals, both ends included.</summary>
+        public const int SecondRunStart = 32;
+        public const int SecondRunEnd = 44;
+
+        /// <summary>The position right after the last signal.</summary>
+        public const int AfterSignals = LeadingItems
+            + (FirstRunEnd - FirstRunStart + 1)
+            + (SecondRunEnd - SecondRunStart + 1);
+    }
+
+    /// <summary>
+    /// Positions in a channel's signal list (FillList): after the signals of TraceSignalListLayout
+    /// come FFTinput (the FRF's command reference) and FFTOutput (the motor/load response).
     /// </summary>
     enum SeriesList
     {
-        CMD_ref_freq = 42,
-        MotorLoad_freq = 43,
+        CMD_ref_freq = TraceSignalListLayout.AfterSignals,
+        MotorLoad_freq = CMD_ref_freq + 1,
     }
 
     /// <summary>
@@ -111,18 +134,19 @@
     /// Drive families (the product index, as DRV_FAMILY) the trace treats apart. 13 to 18 are the
     /// multi-axis families besides 4 (the main window's axis selector, the trace's monitor-object
     /// lists): their trace function codes step 16 per axis, except the single-axis 16. SINET and
-    /// SIQNET name no family of the product list, so they come after its last (19).
+    /// SIQNET name no family of the product list, so they stand far above its last (19): the
+    /// indices right after it belong to the next products.
     /// </summary>
     enum DriveFamily : ushort
     {
         AXISINET = 13,
-        AXISINETV1,
-        AXISINETV7H,
-        AXISINETV7L,
-        AXISINETV8,
-        AXISINETV8P,
-        SINET = 20,
-        SIQNET,
+        AXISINETV1 = 14,
+        AXISINETV7H = 15,
+        AXISINETV7L = 16,
+        AXISINETV8 = 17,
+        AXISINETV8P = 18,
+        SINET = 240,
+        SIQNET = 241,
     }
 
     /// <summary>Constants of the trace-history request and the FRF servo commands.</summary>
@@ -131,7 +155,7 @@
         /// <summary>CmdUsb: 2, as for every trace frame.</summary>
         public enum RawCMD : byte
         {
-            FUNCTION_CONTROL = 2,
+            FUNCTION_CONTROL = (byte)USBServiceCode.TRACE_GRAPH_CMD,
         }
 
         /// <summary>The alarm-history trace function code (101 + 4).</summary>
@@ -143,7 +167,7 @@
         /// <summary>Control "configure", as the alarm-history trace frame sends it.</summary>
         public enum Control : byte
         {
-            swap_ST = 2,
+            swap_ST = (byte)TraceControl.CFG,
         }
 
         /// <summary>Argument of SendCmdDriveMov: 1 servo on, 2 servo off, as for the jog commands.</summary>
